The seek bar can show only one buffered stretch, always running from the left edge up to SecondaryProgress. After a jump, a player often holds several separate stretches, and the bar then either paints gaps as loaded or hides data that is there. Users should see what is really buffered. Let callers give any number of buffered stretches in the same units as Progress and Max, in any order, overlapping or running past the ends, and tell "nothing buffered" apart from "not supplied". Callers that only use SecondaryProgress must see the same bar as today.

The drawing code has one idea of a buffer: a single bar. OnDraw computes bufferProgress as SecondaryProgress divided by Max, turns it into bufferX, and paints a rectangle with BufferTrackPaint from progressRect.Left to bufferX. The left edge is fixed, so whatever the caller knows about the real buffer, it has to squeeze it into one number measured from the start of the track.

That is fine for a source read straight through from the beginning. It stops being true once someone seeks. A player that jumps forward typically keeps the part around the old position and starts loading around the new one, which leaves a hole in the middle. No value of SecondaryProgress can describe that. The caller must choose between overstating the buffer and understating it, and either way the user gets a wrong hint about which jumps will be instant.

A concrete case: a track 200 pixels wide, Max 100, Progress 30, with 20 to 40 and 60 to 80 buffered. If the caller sets SecondaryProgress to 80 today, the buffer bar runs from Left to Left + 160. The played bar then covers the first 60 pixels, so everything from Left + 60 to Left + 160 looks loaded, including 40 to 60, which is not. If it sets 40 instead, the bar ends at Left + 80 and the second stretch disappears entirely.

With separate ranges the same input gives two bars, Left + 40 to Left + 80 and Left + 120 to Left + 160. The played bar still goes on top up to Left + 60, so the visible buffer is Left + 60 to Left + 80 and then Left + 120 to Left + 160, with the full track colour showing through the hole. That is what the user should see.

For the API I want something that sits beside the existing properties: BufferedRanges, taking a list of small value structs with Start and End in progress units. Fractions between 0 and 1 would also work, but every other position on this control is an integer measured against Max, and mixing two scales invites mistakes. A struct of two integers is also cheap to build each time the player reports its state.

The alternative of reinterpreting SecondaryProgress, say by adding a matching start value, would only move the problem: one stretch with a free left edge still cannot show two. Subclassing the bar would mean duplicating the layering in OnDraw. Keeping the feature here lets the same track rectangle and the same paint serve both descriptions of the buffer.

The property needs three distinct states. Null is the default and means nobody has supplied ranges, so SecondaryProgress goes on driving the buffer bar. A list with entries means draw those. An empty list means the caller knows that nothing is buffered, which is a real situation just after a jump into unloaded media. If empty fell back to SecondaryProgress, a stale value there would reappear at precisely the wrong moment, so I keep it separate from null.

Input from callers will not always be tidy, so I normalise on assignment. Ranges whose end is not past their start, or that end at or before zero, are dropped, and a negative start is raised to zero. The rest are sorted, and those that overlap or touch are joined. Given 50 to 75 followed by 25 to 50, the stored result is a single 25 to 75. Joining is not just neatness: BufferTrackColor accepts any Color, and with a translucent one two overlapping bars would come out darker where they cross.

The upper end is different. Max may change after the ranges are assigned, for example when a duration becomes known late, so clipping against it on assignment could discard valid data for good. I clip while drawing instead. Because the list is sorted, the loop can stop at the first range that starts at or beyond Max. That also deals with Max being 0: every stored start is at least 0, so no range is drawn and only the full track remains, just as the existing guard arranges for the single bar.

On the drawing side, the arithmetic for progressX and bufferX is the same expression written twice, and the ranges would need it twice more. I pull it into GetFraction and GetTrackX, keeping the division by a float Max and the truncation to whole pixels as they are. The rectangles for the three layers differ only in left, right and paint, so DrawBar takes those. baseProgress stays in OnDraw, because the scrubber position is computed from the fraction and not from the truncated pixel.

The order of painting must not move: full track, then buffer, then played part, then the scrubber when it is wanted. The present comment says that every bar starts at the left edge and that a SecondaryProgress below Progress is hidden by the played bar. The first statement stops being true for ranges, and the second becomes a special case of buffered parts behind the playhead being covered, so both need rewording. The class description at the top needs the same correction.

Assigning ranges has to trigger a redraw, so the setter calls Invalidate. ShowScrubber compares first, which is trivial for a boolean. Here it would take an element by element comparison to save a redraw that the framework probably folds into the next frame anyway, so I leave the comparison out. The setter stores its own merged copy, so a caller that reuses and changes its list afterwards does not alter what is drawn until it assigns again. Reading the property returns the merged form, which the comment should say plainly.

Existing callers should notice nothing. The factory creates the bar with only a context, and the style code sets colours, BarHeight and ScrubberSize; none of them supplies ranges, so they stay on the SecondaryProgress path. With Progress 30 and SecondaryProgress 60 on the 200-pixel track, the bars still end at Left + 60 and Left + 120. Passing ranges down from the shared element layer is probably a follow-up in the property implementation, and it is not needed for this control to be usable natively.

Tests should pin down the merged list through the getter: unsorted input, touching and overlapping ranges, a range nested in a longer one, a negative start and an empty or reversed range. For drawing, rendering to a bitmap and sampling pixels would cover the two-stretch case above, an empty list with a nonzero SecondaryProgress, null restoring the single bar, a range running past Max, and Max 0. A range narrower than a pixel can truncate to nothing, which I accept as consistent with how the other bars round.

@@ -1,6 +1,7 @@
 /*
- * Draws a SeekBar as three stacked flat bars and an optional round scrubber. The full track uses
- * MaximumTrackPaint, the buffered part up to SecondaryProgress uses BufferTrackPaint, and the
+ * Draws a SeekBar as three stacked flat layers and an optional round scrubber. The full track uses
+ * MaximumTrackPaint, the buffered part uses BufferTrackPaint (one bar up to SecondaryProgress, or
+ * one bar for each of the BufferedRanges when they are set), and the
  * played part up to Progress uses MinimumTrackPaint. The view registers itself as its own touch
  * listener to know whether a finger is down. The scrubber circle is drawn only while touching or
  * while ShowScrubber is true. The ShowScrubber and touch-state setters call Invalidate only when
@@ -13,11 +14,27 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using static Android.Views.View;
 using Color = Android.Graphics.Color;
 
 namespace Cyrodor.UI.Android.API.Component
 {
+    /// <summary>
+    /// One buffered stretch of a CyrodorSeekBar, in the same units as Progress and Max.
+    /// </summary>
+    public struct CyrodorBufferedRange
+    {
+        public int Start { get; }
+        public int End { get; }
+
+        public CyrodorBufferedRange(int start, int end)
+        {
+            Start = start;
+            End = end;
+        }
+    }
+
     public class CyrodorSeekBar : SeekBar, IOnTouchListener
     {
         //-- Const
@@ -32,6 +49,8 @@
         #region Var
         private bool isTouching;
         private bool showScrubber;
+        // Sorted and without overlaps. Null means that SecondaryProgress describes the buffer.
+        private List<CyrodorBufferedRange> bufferedRanges;
 
         #endregion
 
@@ -102,6 +121,26 @@
                     showScrubber = value;
                     Invalidate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The buffered parts of the track, for a source that can hold several separate ones.
+        /// While this is set it replaces SecondaryProgress in the drawing, and an empty list means
+        /// that nothing is buffered. Null, the default, goes back to SecondaryProgress.
+        /// Reading it gives the ranges sorted and merged, not the list that was assigned.
+        /// </summary>
+        public IReadOnlyList<CyrodorBufferedRange> BufferedRanges
+        {
+            get
+            {
+                return bufferedRanges;
+            }
+            set
+            {
+                // The ranges are copied, so changing the caller's list later has no effect here.
+                bufferedRanges = value == null ? null : MergeRanges(value);
+                Invalidate();
             }
         }
 
@@ -186,21 +225,67 @@
 
         #endregion
 
+        #region Drawing function
+        /// <summary>
+        /// Share of the track that a progress value stands for: 0.3 for 30 out of 100. A Max of 0
+        /// gives 0, which guards the division and leaves only the full track showing.
+        /// </summary>
+        private float GetFraction(int value)
+        {
+            float lineMax = Max;
+            return lineMax > 0 ? value / lineMax : 0f;
+        }
+
+        /// <summary>
+        /// Horizontal position of a progress value. The offset is truncated to a whole pixel: a
+        /// 200-pixel track at 0.3 gives Left + 60.
+        /// </summary>
+        private int GetTrackX(Rect track, int value)
+        {
+            return track.Left + (int)((track.Right - track.Left) * GetFraction(value));
+        }
+
+        // Draws one flat bar over the full height of the track.
+        private void DrawBar(Canvas canvas, Rect track, int left, int right, Paint paint)
+        {
+            canvas.DrawRect(new Rect
+            {
+                Bottom = track.Bottom,
+                Top = track.Top,
+                Left = left,
+                Right = right
+            }, paint);
+        }
+
+        private void DrawBuffer(Canvas canvas, Rect track)
+        {
+            if (bufferedRanges == null)
+            {
+                DrawBar(canvas, track, track.Left, GetTrackX(track, SecondaryProgress), BufferTrackPaint);
+                return;
+            }
+
+            // Max can change after the ranges were set, so they are clipped here and not earlier.
+            var lineMax = Max;
+            foreach (var range in bufferedRanges)
+            {
+                // The ranges are sorted, so all the following ones lie past the end too.
+                if (range.Start >= lineMax)
+                {
+                    break;
+                }
+
+                var endX = GetTrackX(track, Math.Min(range.End, lineMax));
+                DrawBar(canvas, track, GetTrackX(track, range.Start), endX, BufferTrackPaint);
+            }
+        }
+
+        #endregion
+
         #region Override function
         protected override void OnDraw(Canvas canvas)
         {
-            float lineProgress = Progress;
-            float lineMax = Max;
-            var baseProgress = 0f;
-            var bufferProgress = 0f;
-            // Guards the divisions against a Max of 0. In that case both fractions stay 0 and only
-            // the full track shows. With Max 100, Progress 30 and SecondaryProgress 60, the
-            // fractions are 0.3 and 0.6.
-            if (lineMax > 0)
-            {
-                bufferProgress = SecondaryProgress / lineMax;
-                baseProgress = lineProgress / lineMax;
-            }
+            var baseProgress = GetFraction(Progress);
 
             //Construct our two drawing areas. The thumb line (the space that the thumb and the track can draw in), 
             //and the thumb bounds (the area the thumb can draw in).
@@ -212,11 +297,9 @@
                 Left = PaddingLeft
             };
             // Width of the progression
-            var progressX = progressRect.Left + (int)((progressRect.Right - progressRect.Left) * baseProgress);
-            // Offsets are truncated to whole pixels: a 200-pixel track at 0.3 puts progressX at
-            // Left + 60. The bar's top and bottom above use integer halves, so a BarHeight of 5
-            // spans 2 pixels on each side of the centre line.
-            var bufferX = progressRect.Left + (int)((progressRect.Right - progressRect.Left) * bufferProgress);
+            var progressX = GetTrackX(progressRect, Progress);
+            // The bar's top and bottom above use integer halves, so a BarHeight of 5 spans 2 pixels
+            // on each side of the centre line.
 
 
             // Integer half of ScrubberSize, used both as the circle radius and as the inset of its
@@ -224,34 +307,14 @@
             var thumbPos = ScrubberSize / 2;
 
             
-            // The bars are drawn back to front, each starting at the left edge, so the buffer
-            // covers the full track and the progress covers the buffer.
-            canvas.DrawRect(new Rect()
-            {
-                Bottom = progressRect.Bottom,
-                Top = progressRect.Top,
-                Left = progressRect.Left,
-                Right = progressRect.Right
-            }, MaximumTrackPaint);
-
-            // If SecondaryProgress is below Progress, the progress bar drawn next hides this bar
-            // completely.
-            canvas.DrawRect(new Rect()
-            {
-                Bottom = progressRect.Bottom,
-                Top = progressRect.Top,
-                Left = progressRect.Left,
-                Right = bufferX
-            }, BufferTrackPaint);
-
-
-            canvas.DrawRect(new Rect()
-            {
-                Bottom = progressRect.Bottom, 
-                Top = progressRect.Top,
-                Left = progressRect.Left, 
-                Right = progressX
-            }, MinimumTrackPaint);
+            // The bars are drawn back to front, so the buffer covers the full track and the
+            // progress covers the buffer.
+            DrawBar(canvas, progressRect, progressRect.Left, progressRect.Right, MaximumTrackPaint);
+
+            // Any buffered part below Progress is hidden by the progress bar drawn next.
+            DrawBuffer(canvas, progressRect);
+
+            DrawBar(canvas, progressRect, progressRect.Left, progressX, MinimumTrackPaint);
 
             if (IsTouching || ShowScrubber)
             {
@@ -271,6 +334,31 @@
         #endregion
 
         #region Private function
+        // Sorts the ranges, drops the empty ones and joins those that touch or overlap. Joining
+        // keeps a translucent buffer colour from being drawn twice on the same pixels.
+        private static List<CyrodorBufferedRange> MergeRanges(IEnumerable<CyrodorBufferedRange> ranges)
+        {
+            var sorted = new List<CyrodorBufferedRange>(ranges);
+            sorted.RemoveAll(r => r.End <= Math.Max(r.Start, 0));
+            sorted.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            var merged = new List<CyrodorBufferedRange>();
+            foreach (var range in sorted)
+            {
+                var last = merged.Count - 1;
+                if (last >= 0 && range.Start <= merged[last].End)
+                {
+                    merged[last] = new CyrodorBufferedRange(merged[last].Start, Math.Max(merged[last].End, range.End));
+                }
+                else
+                {
+                    merged.Add(new CyrodorBufferedRange(Math.Max(range.Start, 0), range.End));
+                }
+            }
+
+            return merged;
+        }
+
         private void Init()
         {
             // Every constructor calls this, so touch state is tracked however the view is created.
